Reading the cancellation reply is brittle around its numeric values. A single JSON null in a field such as estado, valor or idCobranca, or in success, makes the whole reply fail to deserialize, so the message and every good value are lost. A number the reply never sent also reads 0, exactly like a real zero. We want a null to read as 0, or as false for success, and callers to be able to tell, for each number in the payload and its cashback, whether it was really supplied. Existing members, their types and the JSON we write must stay as they are.

The reply payload in Dados declares its numbers as plain int and decimal, each mapped by a bare JsonProperty attribute. Json.NET cannot put a null into a non-nullable value type, so a null in any of those keys raises a serialization exception. The summary on Dados says as much: absent ints read 0, and a JSON null makes deserialization fail. It is a documented trap rather than a deliberate contract that anyone benefits from.

The cost is out of proportion to the cause. One null in tempoDeBonus, a value many screens would never look at, takes the ticket, the plate and the server's message down with it. On failure the client code builds a RetornoCancela with Success false and a message of its own, so an operator probably sees a failure text for a cancellation the server may well have answered properly. That link between the exception and the fallback is my inference and still has to be checked.

There is a second weakness in the same members. Because an absent key leaves the default, Estado equal to 0 can mean that the server said state zero or that it said nothing. The integration form writes Estado into its situation box whenever Observacao is empty, and formats ValorPago and Valor as money, so an unsent value appears there as a real one. Making null read as 0 without addressing this would only widen the ambiguity, which is why I want to solve both together.

The obvious route is to turn the members into int? and decimal?. I reject it because callers use them as plain numbers: one copies the ticket straight into its own Ticket, others call ToString("N2") on the amounts, which does not compile on a nullable decimal. The public types therefore have to stay int and decimal, and the nullability has to live behind them.

Json.NET also has a convention of its own for this, a companion property whose name ends in Specified. It is tempting because the library fills it in, but it also governs writing: a member whose companion is false is left out of the output. Code that builds a Dados by assigning its properties and then serializes it would have to maintain those flags or change its JSON. I prefer something that only observes and never affects what is written.

So each number gets a private nullable field behind the existing property. The getter returns the field or 0, the setter stores what it is given, and a read-only bool next to it, named after the member with the ending Informado, reports whether the field has a value. That bool carries JsonIgnore so it never appears in the JSON. The private fields need no attribute, since the default contract takes only public members or ones that are explicitly marked.

The null itself is handled by NullValueHandling.Ignore on the JsonProperty attribute. With it, Json.NET skips the assignment when the token is null, so the setter is not called and the field stays empty, the same state an absent key leaves. The setting also applies when writing, but there it only omits null values, and an int or decimal getter never returns null. An unset Estado is still written as 0, as today.

Take a reply whose data is ticket 1520, estado null and valorPago 12.50. Under the present lines deserialization throws at estado and the caller gets no object at all. Under the new lines Ticket is 1520, Estado is 0 with EstadoInformado false, and ValorPago is 12.50 with ValorPagoInformado true. Now take data with ticket 1520 and valorPago 0, and no estado key. Today both Estado and ValorPago read 0 and look alike. Afterwards they still read 0, but ValorPagoInformado is true and EstadoInformado is false.

The same treatment belongs on all the numbers of the payload: Ticket, Estado, ValorPago, Valor, TempoDeBonus, TempoSaida and IdCobranca, plus Valor in Cashback. Covering only the three ints the summary names would leave the decimals with the same failure, and a null amount inside the nested cashback brings down the outer reply just as surely. The strings need nothing, since null is already a legal value for them.

Success in RetornoCancela is a bool and fails on null in the same way. Here I only add the null handling and let it read false, without a companion. False is the cautious answer, callers already branch on it, and Message then survives to explain the situation. I see no decision a caller would take differently on learning that success was null rather than false.

Assigning in code counts as supplying the value. The parking code sets Valor on a Dados it prepares, and after that ValorInformado is true even if the result is 0, which seems the right reading of an explicit assignment. The comments need to follow: the Dados summary currently promises a failure that no longer happens, so it has to describe the zero and the companion bool, and the summary on RetornoCancela should mention the null case.

Tests should pin down four states for at least one int and one decimal: absent, null, explicit 0 and a non-zero value, checking both the number and its companion. One test should put a null in the cashback amount and confirm that the rest of the reply arrives, and another a null success with a message. A last one should serialize a fresh Dados and confirm that the numeric keys are still written as zeros and that no key ending in Informado appears.

@@ -2,6 +2,7 @@
  * Defines the JSON shapes for one request and its reply. EntradaCancela writes four values, and
  * RetornoCancela reads an envelope of success, message and a Dados payload that may hold a nested
  * Cashback. Money fields are decimal throughout, and the ticket is an int on both sides.
+ * The numbers of the payload also record whether the reply really carried them.
  */
 using Newtonsoft.Json;
 
@@ -31,21 +32,30 @@
         [JsonProperty("qrCode")]
         public string QrCode { get; set; }
 
-        [JsonProperty("valor")]
-        public decimal Valor { get; set; }
+        private decimal? valor;
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal Valor { get { return valor ?? 0m; } set { valor = value; } }
+
+        [JsonIgnore]
+        public bool ValorInformado { get { return valor.HasValue; } }
 
         [JsonProperty("validade")]
         public string Validade { get; set; }
     }
 
     /// <summary>
-    /// Int members such as estado, tempoDeBonus and idCobranca read 0 when absent, and a JSON null
-    /// for them makes deserialization fail. The date-time fields stay strings, unparsed.
+    /// Numeric members, here and in Cashback, read 0 when the reply omits them or sends a JSON
+    /// null, and the matching Informado member is then false. An explicit 0 counts as informed,
+    /// and so does a value set in code. The date-time fields stay strings, unparsed.
     /// </summary>
     public class Dados
     {
-        [JsonProperty("ticket")]
-        public int Ticket { get; set; }
+        private int? ticket;
+        [JsonProperty("ticket", NullValueHandling = NullValueHandling.Ignore)]
+        public int Ticket { get { return ticket ?? 0; } set { ticket = value; } }
+
+        [JsonIgnore]
+        public bool TicketInformado { get { return ticket.HasValue; } }
 
         [JsonProperty("placa")]
         public string Placa { get; set; }
@@ -56,11 +66,19 @@
         [JsonProperty("dataHoraPgto")]
         public string DataHoraPgto { get; set; }
 
-        [JsonProperty("estado")]
-        public int Estado { get; set; }
+        private int? estado;
+        [JsonProperty("estado", NullValueHandling = NullValueHandling.Ignore)]
+        public int Estado { get { return estado ?? 0; } set { estado = value; } }
 
-        [JsonProperty("valorPago")]
-        public decimal ValorPago { get; set; }
+        [JsonIgnore]
+        public bool EstadoInformado { get { return estado.HasValue; } }
+
+        private decimal? valorPago;
+        [JsonProperty("valorPago", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal ValorPago { get { return valorPago ?? 0m; } set { valorPago = value; } }
+
+        [JsonIgnore]
+        public bool ValorPagoInformado { get { return valorPago.HasValue; } }
 
         [JsonProperty("prisma")]
         public string Prisma { get; set; }
@@ -71,17 +89,33 @@
         [JsonProperty("palavraChaveQrcode")]
         public string PalavraChaveQrcode { get; set; }
 
-        [JsonProperty("valor")]
-        public decimal Valor { get; set; }
+        private decimal? valor;
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal Valor { get { return valor ?? 0m; } set { valor = value; } }
 
-        [JsonProperty("tempoDeBonus")]
-        public int TempoDeBonus { get; set; }
+        [JsonIgnore]
+        public bool ValorInformado { get { return valor.HasValue; } }
 
-        [JsonProperty("tempoSaida")]
-        public int TempoSaida { get; set; }
+        private int? tempoDeBonus;
+        [JsonProperty("tempoDeBonus", NullValueHandling = NullValueHandling.Ignore)]
+        public int TempoDeBonus { get { return tempoDeBonus ?? 0; } set { tempoDeBonus = value; } }
 
-        [JsonProperty("idCobranca")]
-        public int IdCobranca { get; set; }
+        [JsonIgnore]
+        public bool TempoDeBonusInformado { get { return tempoDeBonus.HasValue; } }
+
+        private int? tempoSaida;
+        [JsonProperty("tempoSaida", NullValueHandling = NullValueHandling.Ignore)]
+        public int TempoSaida { get { return tempoSaida ?? 0; } set { tempoSaida = value; } }
+
+        [JsonIgnore]
+        public bool TempoSaidaInformado { get { return tempoSaida.HasValue; } }
+
+        private int? idCobranca;
+        [JsonProperty("idCobranca", NullValueHandling = NullValueHandling.Ignore)]
+        public int IdCobranca { get { return idCobranca ?? 0; } set { idCobranca = value; } }
+
+        [JsonIgnore]
+        public bool IdCobrancaInformado { get { return idCobranca.HasValue; } }
 
         [JsonProperty("cashback")]
         public Cashback Cashback { get; set; }
@@ -93,11 +127,11 @@
 
     /// <summary>
     /// Data and its Cashback stay null when the reply omits them, so check Success and null before
-    /// reading Data.
+    /// reading Data. A JSON null for success reads false.
     /// </summary>
     public class RetornoCancela
     {
-        [JsonProperty("success")]
+        [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
 
         [JsonProperty("message")]
